The tests for reading WKB barely cover shapes that come from somewhere other than our own writer. The one foreign sample is a line with a single point in a single byte order, so a fault in ring counts, nested parts or an embedded SRID in either order would go unnoticed. We want the reader checked against independently built WKB for points, lines, polygons with holes and multi-part lines, each in both byte orders, and with an SRID. The plain WKB point test should also check the Z value directly. All existing checks stay.

The foreign-input check for the reader ends in a single expectation, that the line reads as LINESTRING Z(1 2 3). That is one point in one line. The comment above it says that the reader must accept this byte order as well as the one the writer produces, so both orders are part of the contract, yet only a very small shape stands for the order the writer does not use.

The gap matters because a one-point line exercises little of the format. There is one count, and it is 1, so a reader that mishandles a larger count, or goes wrong after the first point, still passes. No rings are involved, no nested part carries its own header, and no SRID sits between the type and the coordinates. A round trip through the writer does not make up for this, because a writer and reader that share the same misunderstanding agree with each other. Bytes laid out from the format itself are the better witness.

I could type more byte arrays by hand, but a polygon with a hole holds nine points, which is eighteen doubles, and doing that twice for the two orders is unreadable and easy to get wrong. Reversing whole arrays does not work either, since each field has to be swapped separately. A small private builder, Wkb, that takes the byte order and then the fields in sequence keeps each sample close to how the format is described: type, count, coordinates. An int becomes four bytes, a double eight, and a byte array passes through untouched so that a complete part can be nested inside another.

The builder must not depend on the machine that runs the tests. BitConverter.GetBytes uses the order of the host, so the bytes need reversing exactly when the host order differs from the wanted one. Comparing BitConverter.IsLittleEndian with bigEndian says just that: a little-endian host asked for big-endian reverses, asked for little-endian it does not, and a big-endian host does the opposite. The leading flag byte is 0 for big-endian and 1 for little-endian and is never swapped. BitConverter and Array need the System namespace, so that import comes along.

A test helper can itself be wrong, and then the new cases would prove nothing. The existing sample gives me an anchor for free: Wkb(true, 1002, 1, 1.0, 2.0, 3.0) has to equal the wkb array that the big-endian test already feeds to the reader. I keep that test and its expectation as they are and compare the builder's output with the array right after it. The little-endian output has no such literal, but it differs only in the flag and in whether each field is reversed.

Taking a point with Z as an example, type 1001 is 00 00 03 E9 in big-endian and E9 03 00 00 in little-endian, and 1.5 starts with 3F F8 in the first and ends with F8 3F in the second. Neither form of this input is checked by the existing one-point line. With the new cases both must give a point equal to 1.5, -2 with Z 30. For a flat line of two points, type 2 and count 2, both orders must give LINESTRING(1 2,4.5 6), which also shows that no Z appears where none was written.

The polygon case has an outer ring of five points and a hole of four, so the two ring counts differ and a reader that reuses the first count is caught. The multi-part line nests two complete lines, each with its own flag, type and count, and I look at the last Z, 12, because it is only right if everything before it was consumed correctly. I keep the nested parts in the same byte order as the outer shape. Mixing them is a separate question about the reader, and I do not want to settle it here.

The SRID case uses the PostGIS extended form, where the flag 0x20000000 is set on the type and the SRID follows it. With 0x20000001 and 25830 the point has to report SRID 25830 and still have the coordinates 1.5 and -2. The reader probably handles this in both orders already, given its name, but that remains to be confirmed by running the cases.

There is a related soft spot in the plain WKB point test. It checks the length, the SRID of 0 and then back.Equals(point), and its own comment says that Equals holds although the SRIDs differ. Since Equals already overlooks one property, I do not want the survival of Z to hang on it. If it overlooked Z too, a point that came back without its 30 would pass today. A direct comparison of back.Z with 30 closes that, and the length and equality checks stay beside it.

I run the shape and SRID cases as theories over true and false, so a failure names the byte order at fault. The summary at the top of the tests speaks only of WKB round trips, so it should also mention hand-built WKB in both orders. If one of the new cases does fail, the fault is in the reader and should be mended there, not by weakening the expected value.

@@ -1,9 +1,10 @@
 /*
  * Exercises the geometry types that the viewer and the providers share: box arithmetic for zoom,
- * pan and selection, unions of boxes and entities, WKT and WKB round trips, and line cleanup. Each
- * test builds small shapes with known coordinates and checks exact results, so every expected
- * value can be traced by hand from its inputs.
+ * pan and selection, unions of boxes and entities, WKT and WKB round trips, hand-built WKB in both
+ * byte orders, and line cleanup. Each test builds small shapes with known coordinates and checks
+ * exact results, so every expected value can be traced by hand from its inputs.
  */
+using System;
 using System.Collections.Generic;
 using ZenlaVo.Common.Types.Geometry;
 using ZenlaVo.Common.Vector.OpenGis;
@@ -13,6 +14,27 @@
 {
     public class GeometryTests
     {
+        // Builds WKB without the writer: the byte-order flag, then each field in that order. An int
+        // takes 4 bytes, a double 8, and a byte array is a finished part that goes in as it is.
+        private static byte[] Wkb(bool bigEndian, params object[] fields)
+        {
+            var bytes = new List<byte> { (byte)(bigEndian ? 0 : 1) };
+            foreach (var field in fields)
+            {
+                if (field is byte[] part)
+                {
+                    bytes.AddRange(part);
+                    continue;
+                }
+                var raw = field is int number ? BitConverter.GetBytes(number) : BitConverter.GetBytes((double)field);
+                // GetBytes follows the machine, so swap when the wanted order is the other one.
+                if (BitConverter.IsLittleEndian == bigEndian)
+                    Array.Reverse(raw);
+                bytes.AddRange(raw);
+            }
+            return bytes.ToArray();
+        }
+
         [Fact]
         public void ViewerZoomPanAndSelectionArithmetic()
         {
@@ -161,6 +183,8 @@
             var back = (DoublePoint)new PostGisReader().Read(plain);
             // With no SRID in the bytes, the reader gives 0.
             Assert.Equal(0, back.SRID);
+            // Z is checked on its own, so the test does not lean on what Equals compares.
+            Assert.Equal(30, back.Z);
             // Equals holds even though the SRIDs differ, 0 against 4326.
             Assert.True(back.Equals(point));
         }
@@ -175,6 +199,46 @@
             // above.
             var line = (DoubleLine)new PostGisReader().Read(wkb);
             Assert.Equal("LINESTRING Z(1 2 3)", line.ToWKT());
+            // The builder behind the tests below gives these same bytes.
+            Assert.Equal(wkb, Wkb(true, 1002, 1, 1.0, 2.0, 3.0));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReaderTakesShapesInEitherByteOrder(bool bigEndian)
+        {
+            // ISO types: 1001 is POINT Z, 2 LINESTRING, 3 POLYGON and 1005 MULTILINESTRING Z.
+            var point = (DoublePoint)new PostGisReader().Read(Wkb(bigEndian, 1001, 1.5, -2.0, 30.0));
+            Assert.True(point.Equals(new DoublePoint(4326, 1.5, -2) { Z = 30 }));
+            Assert.Equal(30, point.Z);
+
+            var line = (DoubleLine)new PostGisReader().Read(Wkb(bigEndian, 2, 2, 1.0, 2.0, 4.5, 6.0));
+            Assert.Equal("LINESTRING(1 2,4.5 6)", line.ToWKT());
+
+            // Two rings, of five and four points, each led by its own count.
+            var polygon = (DoublePolygon)new PostGisReader().Read(Wkb(bigEndian, 3, 2,
+                5, 0.0, 0.0, 10.0, 0.0, 10.0, 10.0, 0.0, 10.0, 0.0, 0.0,
+                4, 2.0, 2.0, 4.0, 2.0, 4.0, 4.0, 2.0, 2.0));
+            Assert.Equal("POLYGON((0 0,10 0,10 10,0 10,0 0),(2 2,4 2,4 4,2 2))", polygon.ToWKT());
+
+            // Each part is a complete LINESTRING Z; the last Z is right only if all before it is.
+            var multi = (DoubleMultiLine)new PostGisReader().Read(Wkb(bigEndian, 1005, 2,
+                Wkb(bigEndian, 1002, 2, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0),
+                Wkb(bigEndian, 1002, 2, 7.0, 8.0, 9.0, 10.0, 11.0, 12.0)));
+            Assert.Equal(2, multi.Count);
+            Assert.Equal(12, multi[1][1].Z);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReaderTakesSridInEitherByteOrder(bool bigEndian)
+        {
+            // PostGIS marks an SRID with 0x20000000 on the type and puts it before the coordinates.
+            var point = (DoublePoint)new PostGisReader().Read(Wkb(bigEndian, 0x20000001, 25830, 1.5, -2.0));
+            Assert.Equal(25830, point.SRID);
+            Assert.True(point.Equals(new DoublePoint(1.5, -2)));
         }
     }
 }
